CheckAndSetSelectedTargetPOS takes a CallAsync argument, but passing false changes nothing: the progress form still closes after one second, and the result is false even when the terminal takes the payment. A screen that must know whether the card was charged before it saves has no way to find out. With CallAsync false, the call should keep the progress form up, show how long it has been waiting, and return true only if the terminal accepted the payment. The wait must not retry without end, and an accepted payment must never be requested again. Sends with CallAsync true otherwise stay as they are.

CheckAndSetSelectedTargetPOS promises something through its signature that its body does not deliver. It returns a bool and takes CallAsync, yet retIsSucc starts as false and nothing in the sending part ever assigns it. CallAsync is only handed on to the callback. Whatever the caller asks for, the callback runs on a task that nobody awaits, the thread sleeps for 1000 ms, and the form goes away.

Take a call with CallAsync false, an amount of 1500 and a terminal that accepts after twenty seconds. Under the present lines the form closes after about one second and the caller gets false, while the customer is still holding the card. The acceptance arrives later as the return value of a task that no one reads. Under the new lines the form stays up for those twenty seconds and the caller gets true. If the terminal refuses with a fatal code after three seconds, the caller gets false after three seconds, and this time false means something.

The background mode has to remain as it is. The receipt form passes true for CallAsync and ignores the returned value, so it relies on getting control back after a second. I therefore branch on CallAsync and leave that side alone: Show, Update, start the task, sleep, Update. It goes on returning false, because at that moment there is no answer to report, and I say so in the method's summary so that nobody reads false as a refusal.

The simplest way to wait would be to call the callback directly on the calling thread, or to block on the task. Either one stops the message loop for as long as the customer needs to find a card and type a PIN. One second of that is tolerable, but half a minute makes Windows mark the program as not responding. Calling Application.DoEvents in a loop would keep the form painting, but it would also let the operator click the save button again in the middle of a payment.

A modal form solves both problems. ShowDialog runs its own message loop and disables the parent window, so the progress form repaints and the screen behind it cannot start a second send. The price is that a form which is already visible cannot be shown modally, so the early Show has to be limited to the background mode. That is why the display code changes as well as the code that starts the task.

I start the send from the Shown event and not before ShowDialog. If the callback returns at once, for example because the terminal is switched off in the settings, a continuation that closes the form must not run before the form has been opened. Starting from Shown makes the order certain. The continuation uses the scheduler of the current synchronization context, so Close runs on the thread that owns the form.

The operator could also try to close the form while the payment is pending. If that were allowed, the method would have to return false while the terminal might still charge the card, which is exactly the wrong answer I want to get rid of. So a user close is cancelled until the task has completed. Other close reasons, such as Windows shutting down, are let through, and the result is then false because the task is not complete.

A form that cannot be closed needs a send that is sure to end, and the TCP/IP loop does not offer that today. It calls Payment again for as long as IS_FATAL_ERROR says the code is not fatal, with no count and no clock. In the background this goes unnoticed, but with a modal form it could lock the till. The callback already receives CallAsync, so it knows whether someone is waiting, and in that case I let it stop retrying after 120000 ms.

I put the limit inside the loop and not around the task on purpose. A timed wait on the task would give up while a Payment call is still running, and that call could succeed afterwards. Checking the clock only after an attempt has returned means no attempt is left behind when the caller hears false. With a receive timeout of 5000 ms and a terminal that never answers, attempts would end at about 5, 10, 15 seconds and so on, and the loop stops after roughly the twenty-fourth. This assumes Payment itself honours its receive timeout, which is probably so but should be checked on a real device.

The same loop has a second weakness that matters once the answer is awaited. On RET_OK it sets rIsOkey to true but does not leave. It leaves only if IS_FATAL_ERROR also returns true for RET_OK, which the library probably does, but the code should not depend on it. If it did not, an accepted payment would be requested a second time. Breaking on RET_OK makes the first acceptance final, and I want that in both modes, since no caller can want a repeated charge.

The choice that sends nothing carries no Method value, so the cast gives null. With CallAsync true the form still appears for its second, as now. With CallAsync false there is nothing to wait for, so the method skips the form and returns false immediately. An exception inside the callback is different from the background case: reading Result in the waiting helper rethrows it, the existing catch takes it, and retIsSucc stays false.

While waiting, a form with fixed text for up to two minutes looks frozen, so a timer on the form's own thread writes the elapsed seconds into lblCaptionText once per second. I have to write out System.Windows.Forms.Timer in full, because System.Threading has a Timer too and both namespaces are probably imported here. The timer is disposed together with the wait, so it cannot tick against a disposed form.

One limit I leave in place is that the POS_PC.Globals values are static, so a background send that is still retrying shares them with a waiting one. Putting a lock around the device would make later background sends queue behind a stuck one and go out late with an old amount, which is a change in behaviour of its own. The waiting form at least prevents a second send from the same screen, and I would treat the wider question separately.

Tests can use a table with a Method column filled with small callbacks, with no device. A callback that sleeps two seconds and returns true should give true after about two seconds with CallAsync false, and false after about one second with CallAsync true. Callbacks that return false or throw should both give false, and a null Method should give false without a form. The loop needs a terminal or a simulator: one acceptance should lead to exactly one Payment call, and a silent terminal should end the wait shortly after the limit.

@@ -4,8 +4,9 @@
  * holds a MyPcPOS callback that sends an amount to its terminal. GetPosConnectionSetting reads one
  * terminal's settings and SavePosConnectionSettings writes them back, using the same key layout.
  * CheckAndSetSelectedTargetPOS takes the row the user picked, shows a progress form, and starts
- * that row's callback on a background task. Only the Mellat method talks to a device, through the
- * POS_PC library, over TCP/IP or a serial port.
+ * that row's callback on a background task. It either returns after a second without an answer, or
+ * waits for the terminal and returns its answer. Only the Mellat method talks to a device, through
+ * the POS_PC library, over TCP/IP or a serial port.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,20 @@
     {
         /// <summary>
         /// Shared signature of every SetPOSMablagh_ method, so each can be stored in the table's
-        /// Method column and started the same way by CheckAndSetSelectedTargetPOS.
+        /// Method column and started the same way by CheckAndSetSelectedTargetPOS. The result is
+        /// true only when the terminal accepted the payment. CallAsync is false when a caller is
+        /// waiting for that result, so the method must not go on retrying without end.
         /// </summary>
         public delegate bool MyPosCallBack(decimal curMab, string FactorID, string strPayerId, string strAcountId, bool CallAsync, string PosListIDForItem);
         /// <summary>
         /// Static, so every new instance overwrites it with the result of its own registry check.
         /// </summary>
         private static bool __MyPosSettingInitDone = false;
+        /// <summary>
+        /// When a caller waits for the answer, no new attempt is started after this many
+        /// milliseconds. An attempt that is already running is always allowed to finish.
+        /// </summary>
+        private const int PosAnswerWaitLimitMs = 120000;
         /// <summary>
         /// Root registry key; each terminal's values live in a subkey named by its ID, such as
         /// MySetting4PcPOS\Melat.
@@ -208,6 +216,11 @@
             }
             return retIsSucc;
         }
+        /// <summary>
+        /// Sends the amount to the terminal of the picked row. With CallAsync true it returns after
+        /// about a second, always with false, because the answer is not known yet. With CallAsync
+        /// false it waits for the terminal and returns true only if the payment was accepted.
+        /// </summary>
         public static bool CheckAndSetSelectedTargetPOS(IWin32Window frmParent,object curVal, decimal curMab, string FactorID = null, string HID4Payer = null, string HID4Target = null, bool CallAsync = true)
         {
             // در صورت موفقیت آمیز نبودن عملیات کارت خوان، چیزی به نمایش در نمی آید. و در نهایت می بینیم که مبلغ خارج از کارت وارد نشده
@@ -221,10 +234,14 @@
             frmProgress frPr = new frmProgress($"در حال ارسال مبلغ [{curMab.MyToStringForDisplay()}] به دستگاه کارت خوان [{curRow["Name"]}]"
                 , "لطفا تا تکمیل عملیات جاری صبور باشید..."
                 , "در طول انجام عملیات از دست زدن به صفحه کلید و یا کلیک قسمت های دیگر خودداری نمایید");
-            // Show plus Update paints the form right away, because this thread is then blocked in
-            // Thread.Sleep and handles no messages.
-            frPr.Show(frmParent);
-            frPr.Update();
+            if (CallAsync)
+            {
+                // Show plus Update paints the form right away, because this thread is then blocked
+                // in Thread.Sleep and handles no messages. A waiting send shows the form modally
+                // later, which is only possible while it is still hidden.
+                frPr.Show(frmParent);
+                frPr.Update();
+            }
             // Each ID is padded with zeros to at least 1, 3 and 6 characters. For example, a payer
             // of "7" becomes "007"; no payer stays blank, as the terminal takes it. Longer values
             // are left as they are.
@@ -234,20 +251,29 @@
 
             try
             {
-                if (curRow["Method"] is MyPosCallBack curMethod)
+                // A null PosListIDForItem makes each callback fall back to its own default ID
+                // through its ?? operator.
+                MyPosCallBack curMethod = curRow["Method"] as MyPosCallBack;
+                if (CallAsync)
+                {
+                    if (curMethod != null)
                     {
                         // The callback runs on a thread-pool task that is not awaited. Its result
                         // is not read here, and exceptions inside it never reach the catch below.
-                        // A null PosListIDForItem makes each callback fall back to its own default
-                        // ID through its ?? operator.
-                        new Task(() => curMethod(curMab, FactorID, HID4Payer, HID4Target, CallAsync, null)).Start();
-
+                        new Task(() => curMethod(curMab, FactorID, HID4Payer, HID4Target, true, null)).Start();
                     }
                     frPr.Update();
-                // The progress form stays up for a fixed second, then closes whether or not the
-                // terminal has finished.
-                Thread.Sleep(1000);
-                frPr.Update();
+                    // The progress form stays up for a fixed second, then closes whether or not the
+                    // terminal has finished.
+                    Thread.Sleep(1000);
+                    frPr.Update();
+                }
+                else if (curMethod != null)
+                {
+                    // Exceptions of the callback do reach the catch below on this path.
+                    retIsSucc = WaitForPosAnswer(frmParent, frPr,
+                        () => curMethod(curMab, FactorID, HID4Payer, HID4Target, false, null));
+                }
             }
             catch
             {
@@ -257,6 +283,40 @@
             frPr.Close();
             frPr.Dispose();
             return retIsSucc;
+        }
+        /// <summary>
+        /// Runs one send on a background task while the progress form is shown modally, so the form
+        /// keeps painting and the parent cannot start a second send. Returns the result of the
+        /// send, and throws if the send threw.
+        /// </summary>
+        private static bool WaitForPosAnswer(IWin32Window frmParent, frmProgress frPr, Func<bool> sendToPos)
+        {
+            Task<bool> posTask = null;
+            var waitClock = System.Diagnostics.Stopwatch.StartNew();
+            using (var captionTimer = new System.Windows.Forms.Timer { Interval = 1000 })
+            {
+                captionTimer.Tick += (s, e) =>
+                {
+                    frPr.lblCaptionText = $"در انتظار پاسخ دستگاه کارت خوان... [{(int)waitClock.Elapsed.TotalSeconds}] ثانیه";
+                };
+                // Started from Shown, so that a send which ends at once cannot close the form
+                // before it has been opened.
+                frPr.Shown += (s, e) =>
+                {
+                    captionTimer.Start();
+                    posTask = Task.Run(sendToPos);
+                    posTask.ContinueWith(t => frPr.Close(), CancellationToken.None
+                        , TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
+                };
+                // The user cannot leave while the terminal may still charge the card.
+                frPr.FormClosing += (s, e) =>
+                {
+                    if (e.CloseReason == CloseReason.UserClosing && posTask != null && !posTask.IsCompleted)
+                        e.Cancel = true;
+                };
+                frPr.ShowDialog(frmParent);
+            }
+            return posTask != null && posTask.IsCompleted && posTask.Result;
         }
         public bool SetPOSMablagh_Mellat(decimal curMab, string FactorID = "0"
            , string strPayerId = "000"    // 3 characters
@@ -283,14 +343,21 @@
                 POS_PC.Globals.POSPC_TCPCOMMU_SocketRecTimeout = curPOS.ConnectTimeOut;
                 POS_PC.Transaction.return_codes nRetCode = POS_PC.Transaction.return_codes.ERR_POS_FAILED_TRANSACTION;
                 var nTransComs = new POS_PC.Transaction();
+                var waitClock = System.Diagnostics.Stopwatch.StartNew();
                 do
                 {
-                    // Payment is called again on each pass until IS_FATAL_ERROR reports the
-                    // returned code as fatal. The loop also ends if the communication type no
-                    // longer reads TCP/IP. A RET_OK on any pass sets the result to true.
+                    // Payment is called again on each pass until it returns RET_OK or
+                    // IS_FATAL_ERROR reports the returned code as fatal. The loop also ends if the
+                    // communication type no longer reads TCP/IP, or if a caller is waiting and the
+                    // time limit has passed.
                     nRetCode = nTransComs.Payment(strPayment, strPayerId, strAcountId);
                     if (nRetCode == POS_PC.Transaction.return_codes.RET_OK)
+                    {
+                        // An accepted payment must not be requested a second time.
                         rIsOkey = true;
+                        break;
+                    }
+                    if (!CallAsync && waitClock.ElapsedMilliseconds >= PosAnswerWaitLimitMs) break;
                     if (POS_PC.Globals.POSPC_CommunicationType.ToUpper() != "TCP/IP") break;
                 }
                 while (nTransComs.IS_FATAL_ERROR(nRetCode) == false);
